When the task list shows unexpected rows, fails on a page jump, or a delete stops halfway, nothing records what the page asked for or how far it got. Make listing and deleting leave enough detail in ASP.NET page tracing to diagnose this, without changing what users see.

Listing hands SqlStr to ExecuteGet, and the finished text is not written anywhere, while the size of the result goes only into Lgrid, after the grid has bound. That text is assembled from several conditions, of which the Client value is the last, so guessing it from the screen is unreliable. Deleting has a similar gap. Each checked row goes to DoDelete separately, with its id taken from TB1.CssClass. If the third of five rows fails, the first two have already been processed, and nothing says which they were.

Page tracing suits this better than a log file or a message on the page. Every Web Forms page already has Trace, it needs no new import or setting, and it stays silent unless someone turns tracing on. Putting the details into Lgrid would show them to every user. I write the query before ExecuteGet, so a rejected statement still leaves its text behind. Once the helper is disposed, I write the page index, page size and row count together. For a jump to index 2 that finds 5 rows at 20 per page, the present lines say nothing, whereas the new ones give "page index 2, page size 20, rows 5". That points straight at an index past the last page, which the grid probably refuses when it binds.

For deletes I write the row index and the raw CssClass text before the conversion and the update. With rows 0 and 3 checked and ids 41 and 38, the trace reads "row 0, task id 41", then "row 3, task id 38", then a total of 2. If the text were "abc", Convert.ToInt32 would still throw, but the trace would already hold "abc". A click with nothing checked looks like a delete that did not work, so it gets a warning instead of a total.

The query, the order of the updates and the rebind to page 0 all stay as they are. A test should pin down that a failing update leaves its own id as the last delete entry, and that an empty selection gives only the warning from this handler. Whether the trace viewer keeps entries for a request that ends in an unhandled exception still has to be checked on the server. The traced query contains the typed filter text, so tracing is best left on only while investigating.

@@ -91,8 +91,12 @@
 			SqlStr=SqlStr+" order by Melvovex_TalbeTra_Id desc";
 			DataSet dataset = new DataSet();
 			ADOHelper adoh=new ADOHelper();
+			// Traced before it runs, so a query that fails still leaves its text in the page trace.
+			Trace.Write("Plan.BindDbGrid", "sql: "+SqlStr);
 			dataset = adoh.ExecuteGet(SqlStr);
 			adoh.DisposeD();
+			// An index beyond the last page shows up here as too few rows for the page size.
+			Trace.Write("Plan.BindDbGrid", "page index "+DataGrid1.CurrentPageIndex+", page size "+Session["PageSizeB"]+", rows "+dataset.Tables[0].Rows.Count);
 			// The page size is read from Session["PageSizeB"] on every bind. Lgrid reports the row
 			// count of the whole result, not of the current page: 45 rows at 20 per page shows 45.
 			DataGrid1.PageSize=Convert.ToInt32(Session["PageSizeB"].ToString());
@@ -254,6 +258,7 @@
 		{
 			CheckBox chkDelete;
 			TextBox TB1;
+			int flagged=0;
 			// Each checked row on the current page is flagged 'Y' in its own update. Afterwards
 			// the grid returns to page 0 and the page list is rebuilt, because the result has
 			// shrunk.
@@ -263,8 +268,18 @@
 				TB1 = (TextBox)DataGrid1.Items[i].FindControl("TextBox1");
 				//选中
 				if (chkDelete.Checked == true)
+				{
+					// Traced first, so if an update fails the last id in the trace is the one
+					// that failed and the ids before it are already flagged.
+					Trace.Write("Plan.BtnDelete_Click", "row "+i+", task id "+TB1.CssClass);
 					DoDelete(Convert.ToInt32(TB1.CssClass), "Y");
-			}
+					flagged++;
+				}
+			}
+			if (flagged==0)
+				Trace.Warn("Plan.BtnDelete_Click", "no row was checked, nothing flagged");
+			else
+				Trace.Write("Plan.BtnDelete_Click", "rows flagged: "+flagged);
 			DataGrid1.CurrentPageIndex=0;
 			BindDbGrid(Melvovex_TalbeTra_Name.Text, Melvovex_TalbeTra_Info.Text, Melvovex_TalbeTra_StartTime.Text, Melvovex_TalbeTra_EndTime.Text, Melvovex_TalbeTra_Percent.Text, Melvovex_TalbeTra_From.Text);
 			Tbpagelist();
